How often each pixel colour drops is hard-coded as 30/30/30/10 bands over 0..99. The same bands are copied into all three random helpers: ground spawns with and without a position, and thrown pixels. To make gold rarer or commoner, or to stop a colour from dropping, a designer has to change three places and keep them in step. The drop chances should be adjustable in one place and apply to every random spawn and throw. The current odds must stay the default, and it should also be possible to switch random drops off entirely.

Today `GenerateRandomPixel(Vector3)`, `ThrowRandomPixel` and `GenerateRandomPixel()` each draw `Random.Range(0, 100)` and test it against four bands. Below 30 is blue, 30 to 59 is red, 60 to 89 is green, and 90 and up is gold. The only difference between the three copies is the call they make: `SpawnPixel(type, position)`, `ThrowPixel(type, position)` or `SpawnPixel(type)`. The bands are literal numbers in each copy. Changing the odds means editing twenty-one comparisons and keeping them consistent. A slip, such as a gap or overlap between bands, would quietly produce zero or two spawns per call.

The header comment already says the random helpers "pick a type by weight", so the file is halfway there. What is missing is a single source of those weights that can be changed without touching code. I want four static integer weights on `Pixel`, one per colour, defaulting to 30, 30, 30 and 10. I also want one private helper that turns them into a `PixelType`. Each of the three random helpers then asks the helper for a type and forwards it to its existing spawn or throw call.

I choose static fields rather than serialized instance fields. Every random entry point is static and runs without any particular `Pixel` instance. The prefabs are loaded by name through `Resources.Load`, and the callers (the Viking throwing one ahead of itself, and the game UI generating one on the board) call `Pixel.ThrowRandomPixel` and `Pixel.GenerateRandomPixel()` directly. A static knob can be set from any setup code or difficulty screen before those calls. I keep them as plain integers because the current bands are integers over an integer range, so no rounding questions appear.

The helper sums the weights, draws `Random.Range(0, total)` with the integer overload, whose upper bound is exclusive, and walks the colours in the present order: blue, red, green, gold. With the defaults the total is 100, so the draw is exactly the same call as today. The thresholds come out as `random < 30` for blue, `< 60` for red and `< 90` for green, with everything else gold. That is the same partition as the current `>= 0 && < 30`, `>= 30 && < 60`, `>= 60 && < 90` and `>= 90` tests. Take a draw of 45. Today it fails the blue test and passes the red one, so a red pixel appears. Under the new helper, 45 is not below 30 but is below 60, so it is red again. The existing callers keep getting the same distribution and the same single spawn per call.

Now a changed setting. Suppose `goldWeight` is raised to 40 while the rest stay at 30. The total becomes 130 and the draw ranges over 0..129. A draw of 100 is not below 90, so it lands in the gold band, which now spans 90..129: 40 of 130, about 31 percent instead of 10. Under the present code there is no way to get that result without rewriting the bands in three places.

Two edge cases need a decision. The first is negative weights. I clamp each one to zero with `Mathf.Max`, which comes from UnityEngine like everything else in the file. A negative value then simply removes that colour instead of shrinking a neighbouring band or making the total meaningless. The second is all weights at zero. `Random.Range(0, 0)` would return 0 and fall through to the last colour, which would be a surprising way to spawn gold. Instead the helper reports that nothing can be picked, and the random helpers then spawn or throw nothing. That gives a deliberate way to switch random drops off. Nothing changes for callers that leave the defaults alone, because the total is never zero then.

To report "nothing" without inventing a fake type, the helper returns a bool and hands the type back through an `out` parameter. The three random helpers shrink to a declaration and one guarded call. I would rather not return a nullable enum or add a sentinel value to `PixelType`. The enum is probably used elsewhere, for example by the asset setup that assigns `pixel.type`, and a new member there could leak into switch statements that do not expect it.

I leave `SpawnPixel`, `ThrowPixel` and `GetPixel` alone. They take an explicit type and are not about chance. The rewards per colour in `GetPixel` are a different concern, and tying them to the weights would be scope creep. The long comment inside `GenerateRandomPixel(Vector3)` that spells out the 0..99 bands becomes false once the bands are derived. It moves onto the weights and the helper, where it now describes the default percentages. I also adjust the header comment to say the weights can be tuned and that zero weights disable random drops.

A test should pin down the boundaries under the defaults. With the draw forced, 29 must give blue, 30 red, 59 red, 60 green, 89 green and 90 gold, matching the old bands exactly. With all weights at zero, none of the three helpers may spawn. With a single non-zero weight, every call must produce that colour. With a negative weight, that colour must never appear.

I also check that nothing public is renamed or re-signatured. `KillPixels`, the spawn and throw overloads and both `GenerateRandomPixel` overloads keep their names and parameters. `UnityEngine.Random` is still the `Random` in scope because `System` is not imported, so the new `Random.Range(0, total)` resolves the same way as the old calls.

@@ -1,7 +1,8 @@
 /*
  * Controls the pickups: colored pixels placed on the ground at height 0.5 or dropped from height 7
  * by a falling coroutine. Each pixel is a prefab loaded by type name. The random helpers pick a
- * type by weight and pass it to SpawnPixel or ThrowPixel. When the player collects a pixel,
+ * type by the adjustable static weights (all zero disables random drops) and pass it to
+ * SpawnPixel or ThrowPixel. When the player collects a pixel,
  * GetPixel credits money by type, removes its collider, floats and fades it, and destroys it once
  * its sound ends.
  */
@@ -21,6 +22,13 @@
 {
     public PixelType type;
     public AudioClip audioClip;
+
+    // Relative chances used by the random helpers, in the order blue, red, green, gold.
+    // The defaults add up to 100, so blue, red and green each get 30% and gold gets 10%.
+    public static int blueWeight = 30;
+    public static int redWeight = 30;
+    public static int greenWeight = 30;
+    public static int goldWeight = 10;
     private Transform t;
 	private Renderer r;
 
@@ -143,63 +151,55 @@
 		pixel.Fall();
     }
     
+    /// <summary>
+    /// Picks a type by weight. Values 0..total-1 split into bands in the order blue, red, green,
+    /// gold; with the defaults that is 0–29 blue, 30–59 red, 60–89 green, 90–99 gold, so 45 gives
+    /// red. Negative weights count as zero. Returns false when every weight is zero.
+    /// </summary>
+    static bool PickRandomType(out PixelType type)
+    {
+        int blue = Mathf.Max(0, blueWeight);
+        int red = Mathf.Max(0, redWeight);
+        int green = Mathf.Max(0, greenWeight);
+        int gold = Mathf.Max(0, goldWeight);
+        type = PixelType.blue;
+
+        int total = blue + red + green + gold;
+        if (total <= 0) return false;
+
+        int random = Random.Range(0, total);
+
+        if (random < blue)
+            type = PixelType.blue;
+        else if (random < blue + red)
+            type = PixelType.red;
+        else if (random < blue + red + green)
+            type = PixelType.green;
+        else
+            type = PixelType.gold;
+
+        return true;
+    }
+
     public static void GenerateRandomPixel(Vector3 position)
     {
-        // Values 0..99 split into bands: 0–29 blue, 30–59 red, 60–89 green, 90–99 gold. For
-        // example, 45 spawns red. The bands do not overlap, so one spawn happens per call.
-        int random = Random.Range(0, 100);
-
-        if (random >= 0 && random < 30)
-            SpawnPixel(PixelType.blue, position);
-
-        if (random >= 30 && random < 60)
-            SpawnPixel(PixelType.red, position);
-
-
-        if (random >= 60 && random < 90)
-            SpawnPixel(PixelType.green, position);
-
-
-        if (random >= 90)
-            SpawnPixel(PixelType.gold, position);
+        PixelType type;
+        if (PickRandomType(out type))
+            SpawnPixel(type, position);
     }
 
     public static void ThrowRandomPixel(Vector3 position)
     {
-        int random = Random.Range(0, 100);
-
-        if (random >= 0 && random < 30)
-            ThrowPixel(PixelType.blue, position);
-
-        if (random >= 30 && random < 60)
-            ThrowPixel(PixelType.red, position);
-
-
-        if (random >= 60 && random < 90)
-            ThrowPixel(PixelType.green, position);
-
-
-        if (random >= 90)
-            ThrowPixel(PixelType.gold, position);
+        PixelType type;
+        if (PickRandomType(out type))
+            ThrowPixel(type, position);
     }
 
     public static void GenerateRandomPixel()
     {
-        int random = Random.Range(0, 100);
-
-        if (random >= 0 && random < 30)
-            SpawnPixel(PixelType.blue);
-
-        if (random >= 30 && random < 60)
-            SpawnPixel(PixelType.red);
-
-
-        if (random >= 60 && random < 90)
-            SpawnPixel(PixelType.green);
-
-
-        if (random >= 90)
-            SpawnPixel(PixelType.gold);
+        PixelType type;
+        if (PickRandomType(out type))
+            SpawnPixel(type);
     }
 
     public void GetPixel()
